The power supply tests cannot tell one record from another, and they look at too few fields to catch a page that loses data. Every seeded supply has the same power, certificate, form factor and picture, so a details dialog showing the wrong supply's data would still pass. The Add test never types a power value. The Edit test checks only the new power and how many pictures remain, so an edit that blanks the certificate or swaps the picture goes unnoticed. The tests should use distinguishable records and check that untouched fields and other records survive.

Each power supply record is built by one helper, `Supply`. It takes only a name and a brand and hard-codes everything else: Power "850W", Certificate "Gold", Form_factor "ATX", and a single picture ending in "ps.png". Browse seeds "RM850x" and "Focus" through this helper. The two records therefore differ only in name and brand. When Browse opens the RM850x dialog and waits for "Power: 850W", "Form Factor: ATX" and the ps.png URL, every one of those strings is also true of Focus. The checks cannot show that the dialog is bound to the row that was clicked. They also never look at the certificate, which the dialog does display; the Add test waits for "Certificate: Gold" in that same dialog.

The fix starts in the helper, because that is where the identical values come from. I want `Supply` to accept power, certificate, form factor and picture name as optional parameters. Their defaults are exactly today's values. Delete, RecordAlreadyGone and UnreachableOrRefusingApi all call `Supply("RM850x", "Corsair")` and must keep building the same record, so defaults are the right shape. The other option is a second helper just for the distinct record, but that would copy the anonymous object literal and let the two drift apart.

The picture URL prefix is needed both when seeding and in the assertions. I will keep it in one private constant and append the picture name to it, so the seeded value and the expected value cannot disagree. The prefix stays exactly as it is now. For the default case, the image URL comes out character for character the same as before.

In Browse, Focus gets clearly different values: "650W", "Platinum", "SFX" and "focus.png". The RM850x dialog checks then gain "Certificate: Gold". They also gain two negative checks: no "Power: 650W" and no focus.png URL. At that point the search has already removed the Focus row, so any such text would have to come from the dialog showing the wrong record. For example, today a dialog rendering Focus would show "Power: 850W" and pass. With the new seed it would show "Power: 650W" and fail both the positive and the negative check.

The Add test fills Name, Brand name and Certificate but never Power. The Edit test shows the form has a "Power" field, and the add page is probably the same form. I will have Add type "750W" and then expect "Power: 750W" in the details dialog. This value differs from every seeded default, so it can only appear if the typed value was saved and shown. It checks one more field of the add round trip without depending on a label I have not seen, such as whatever the form factor field is called.

Edit is where a lost field would actually hurt. Today it confirms "Power: 1000W" in the dialog and that the stored record still has exactly one picture. A page that sent back a blank Certificate or Form_factor, or replaced the picture with another single URL, would pass. After the save I will read the stored record once and check four things. Power must be "1000W". Certificate must still be "Gold". Form_factor must still be "ATX". The single picture must equal the prefix plus "ps.png". I will use `Assert.Single` on the array and compare its value, so the existing "exactly one" check stays and becomes stricter. The stored keys are probably the same as the seeded property names. "ImageUrls" already reads back under its seeded name, which supports that.

Edit will also seed the distinct Focus record alongside RM850x. With two rows in the grid, `ClickAction("RM850x", 0)` has to pick the correct row, and the existing `WaitForUri` with RM850x's id confirms that it did. After the save, the Focus record's stored Power must still be "650W". That catches a save that writes to the wrong document or to every document. With a single seeded record, neither mistake was observable.

Reading values uses `GetValue<string>()` on the nodes returned by `Stored`. The test already calls `AsArray()` on that result, so these are JSON nodes and no new import is needed. `Assert.Single` on the array returns the lone node, which I then read as a string.

The header comment says that Supply builds each record with power, certificate, form factor and one picture URL. That stays true, but it should now also say that callers can vary those values so that seeded records can be told apart. The comment in Edit about keeping the single seeded picture gets widened to cover the untouched fields as well.

No check is loosened. Every existing wait and assertion stays, and the other tests build the same records through the defaults. What the sharpened tests pin down is this: the dialog shows the clicked record's own power, certificate, form factor and picture. Add saves a typed power. Edit changes only the field that was edited, keeps the original picture URL, and leaves the other supply alone.

@@ -1,23 +1,27 @@
 /*
  * Tests the power supply pages against the in-process API, seeding records into the powersupplies
  * collection. Supply builds each seeded record with power, certificate, form factor and one
- * picture URL, which the Browse dialog and the Edit checks rely on.
+ * picture URL, which the Browse dialog and the Edit checks rely on. Callers can vary those values
+ * so that seeded records can be told apart.
  */
 namespace CYDAREL.Admin.Tests;
 
 public class PowerSupplyTests : PageTest
 {
-    private static object Supply(string name, string brand) => new
+    private const string Pictures = "https://localhost:7010/api/Images/";
+
+    private static object Supply(string name, string brand, string power = "850W", string certificate = "Gold",
+        string formFactor = "ATX", string picture = "ps.png") => new
     {
-        Name = name, BrandName = brand, Price = 150.0, Power = "850W", Certificate = "Gold", Form_factor = "ATX",
-        Description = "Quiet", ImageUrls = new[] { "https://localhost:7010/api/Images/ps.png" },
+        Name = name, BrandName = brand, Price = 150.0, Power = power, Certificate = certificate, Form_factor = formFactor,
+        Description = "Quiet", ImageUrls = new[] { Pictures + picture },
     };
 
     [Fact]
     public async Task Browse()
     {
         await Seed("powersupplies", Supply("RM850x", "Corsair"));
-        await Seed("powersupplies", Supply("Focus", "Seasonic"));
+        await Seed("powersupplies", Supply("Focus", "Seasonic", "650W", "Platinum", "SFX", "focus.png"));
         Open("/powersupplies");
         WaitForText("Seasonic");
 
@@ -28,8 +32,12 @@
 
         ClickCell("RM850x");
         WaitForText("Power: 850W");
+        WaitForText("Certificate: Gold");
         WaitForText("Form Factor: ATX");
-        WaitForText("https://localhost:7010/api/Images/ps.png");
+        WaitForText(Pictures + "ps.png");
+        // Nothing of the other supply may show in the dialog.
+        WaitForNoText("Power: 650W");
+        WaitForNoText(Pictures + "focus.png");
     }
 
     [Fact]
@@ -41,6 +49,7 @@
 
         Fill("Name", "RM850x");
         Fill("Brand name", "Corsair");
+        Fill("Power", "750W");
         Fill("Certificate", "Gold");
         Click("Save");
 
@@ -48,8 +57,9 @@
         // the page shows it.
         WaitForText("power supply added successfully!");
         WaitForUri("/powersupplies");
-        // The details dialog must show the Certificate value that was typed.
+        // The details dialog must show the Power and Certificate values that were typed.
         ClickCell("RM850x");
+        WaitForText("Power: 750W");
         WaitForText("Certificate: Gold");
     }
 
@@ -57,6 +67,7 @@
     public async Task Edit()
     {
         var id = await Seed("powersupplies", Supply("RM850x", "Corsair"));
+        var otherId = await Seed("powersupplies", Supply("Focus", "Seasonic", "650W", "Platinum", "SFX", "focus.png"));
         Open("/powersupplies");
         WaitForText("RM850x");
 
@@ -71,8 +82,15 @@
         WaitForUri("/powersupplies");
         ClickCell("RM850x");
         WaitForText("Power: 1000W");
-        // The edit must keep the single seeded picture.
-        Assert.Single((await Stored("powersupplies", id))!["ImageUrls"]!.AsArray());
+        // The edit must change only Power and keep the other fields, including the single seeded picture.
+        var stored = (await Stored("powersupplies", id))!;
+        Assert.Equal("1000W", stored["Power"]!.GetValue<string>());
+        Assert.Equal("Gold", stored["Certificate"]!.GetValue<string>());
+        Assert.Equal("ATX", stored["Form_factor"]!.GetValue<string>());
+        Assert.Equal(Pictures + "ps.png", Assert.Single(stored["ImageUrls"]!.AsArray())!.GetValue<string>());
+        // The other supply must stay as it was seeded.
+        var other = (await Stored("powersupplies", otherId))!;
+        Assert.Equal("650W", other["Power"]!.GetValue<string>());
     }
 
     [Fact]
